A search result spreads the handles of its drawing entities over many parts: two pipes, the point, gap or well between them, any further runs, and the object at the end. Anyone who wants to highlight or select the whole connection must walk all of these parts and skip the missing ones. They must also remember that a handle is only unique within its own drawing. Let a complete result, or a single run, report all its entity handles grouped by drawing guid, without duplicates. Handles with no known drawing should be grouped under an empty string. Existing members and stored data must stay as they are.

These classes are plain records. `FinalResult` takes a type and a document name in its constructor, `BasicResult` takes a floor's name, heights and `DocGuid`, and `DetectedKeyValue` stores a key, a value and a list of `Handles`. The handles are therefore already present, but each list sits on its own part, and nothing brings the lists of one connection together.

That matters as soon as someone wants to act on a connection as a whole, for example to highlight it. The caller has to visit `Basic`, each entry of `Second` and `EndObj`. Inside each run it has to visit `FirstPipe`, `SecondPipe`, `Pont`, `Gap` and `Well`. Any of these may be absent: the calculation code already tests for a missing `Gap`, `Pont` or `SecondPipe` when it tells the kinds of run apart. Forgetting one part gives an incomplete highlight with no error.

The less obvious problem is which drawing a handle belongs to. A handle is unique only inside its own database, so the same text can denote two unrelated entities in two drawings. Runs are created per layer with that layer's `docGuid`, so the runs of one `FinalResult` can probably come from different floors and different files. A flat list of handles would mix them up, and removing duplicates from that list would even drop a valid entity.

So I want a dictionary from drawing guid to handle list. `Dictionary<string, List<string>>` is also the type of `Height` on `AppendResult`, so callers get a familiar shape. I considered keying by `Docname`, but `FinalResult` holds only one of those, while each run and the end object carry a guid of their own. The guid is the only key that stays correct when a connection crosses drawings.

I make this a method, `GetHandlesByDrawing`, instead of a property. These records are marked serializable, and a computed public property could appear in the output of a property-based serializer. A method adds no state and no stored field, so existing saved data keeps its layout. It also signals that the dictionary is built fresh on each call, and that changing it does not touch the result.

`BasicResult` gets the same public method, because a single run is useful alone. An `AppendResult` is already measured directly through its own `Pipe` and `Height`, without a `FinalResult` around it. Both public methods rely on an internal `AddHandlesTo`, which writes into a dictionary passed in. That way the runs of one result merge into the same groups, and no second merging step is needed.

`AppendResult` needs care. It declares its own `DocGuid`, separate from the one `BasicResult` assigns in its constructor, so code in the base class that reads `DocGuid` sees the base value even for an `AppendResult`. If I simply used `DocGuid` in the base method, a guid set on an `AppendResult` would be ignored and its handles would land under the wrong key. A small virtual `GetOwnerGuid` solves this: the override returns the class's own `DocGuid` and falls back to the base one when its own is null. Merging the two properties would be cleaner, but it could alter what serializers write, so I leave both in place.

The merge itself lives in one static method on `DetectedKeyValue`, because `SearchObject` also has a list of handles but is not a `DetectedKeyValue`. It ignores a null list, replaces a null guid with an empty string, since a dictionary cannot take a null key, and adds each handle once in the order it is met. It creates a group only when there is a handle to put in it, so a drawing without handles does not appear. `List.Contains` makes this quadratic in the number of handles per drawing, which I accept because a single connection probably involves few entities.

Take a `FinalResult` whose `Basic` has `DocGuid` "F1" and a `FirstPipe` with handle "1C4". Its one `Second` entry has `DocGuid` "F2" and a `SecondPipe` that also has handle "1C4", and `EndObj` has `docGuid` "F2" with handles "1C4" and "30E". Today a caller has three separate lists to find and label. With the new method it gets "F1" with "1C4", and "F2" with "1C4" and "30E". The handle shared by the two drawings survives in both, while the repeat inside "F2" disappears.

For an `AppendResult`, let its own `DocGuid` be "G1", its `Pipe` hold "2A1" and "2A2", and its `FirstPipe` hold "2A2" and "2B0". The result is one group, "G1", with "2A1", "2A2" and "2B0" in that order, because `Pipe` is added before the base parts. A base method reading `DocGuid` directly would have put the `FirstPipe` handles under an empty string instead, since the base guid is null here.

I deliberately leave out data whose meaning is less certain. The height dictionaries, such as `Height`, also hold lists of strings, but whether those strings are handles still has to be checked. `PipeLayer` on `SearchObject` sounds like layer names. Mixing such values into a list meant for entity lookup would be worse than omitting them, so only the handle lists of the detected parts and the end object count.

Tests should pin down both examples above, including the order. They should also cover a `FinalResult` fresh from its constructor, which must give an empty dictionary, and a null entry in `Second`, which must be skipped. A run without a guid must be grouped under the empty string, and an `AppendResult` with only the base guid set must use that one. Finally, changing a returned list must leave the `Handles` of the source part as they were.

@@ -3,7 +3,8 @@
  * connection type and drawing name to a BasicResult linking two pipes through a point, gap or
  * well, plus further BasicResults and the search object at the end. DetectedKeyValue pairs a key
  * and value with the handles of the entities behind them. SearchObject holds a search term, its
- * match, handles and extent points for locating it in a drawing.
+ * match, handles and extent points for locating it in a drawing. GetHandlesByDrawing gathers the
+ * handles of all parts of a result, grouped by the drawing they belong to.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -30,6 +31,26 @@
         {
             Type = type;
             Docname = docname;
+        }
+
+        /// <summary>
+        /// Handles of all entities behind this result, keyed by the guid of the drawing that owns
+        /// them, because a handle is only unique inside its own drawing. Handles without a known
+        /// drawing are keyed by an empty string.
+        /// </summary>
+        public Dictionary<string, List<string>> GetHandlesByDrawing()
+        {
+            var target = new Dictionary<string, List<string>>();
+            if (Basic != null) Basic.AddHandlesTo(target);
+            if (Second != null)
+            {
+                foreach (var item in Second)
+                {
+                    if (item != null) item.AddHandlesTo(target);
+                }
+            }
+            if (EndObj != null) EndObj.AddHandlesTo(target);
+            return target;
         }
     }
 
@@ -65,6 +86,29 @@
             DownHeight = downHeight;
             DocGuid = docGuid;
         }
+
+        /// <summary>
+        /// Same as FinalResult.GetHandlesByDrawing, for this run alone.
+        /// </summary>
+        public Dictionary<string, List<string>> GetHandlesByDrawing()
+        {
+            var target = new Dictionary<string, List<string>>();
+            AddHandlesTo(target);
+            return target;
+        }
+
+        internal virtual void AddHandlesTo(Dictionary<string, List<string>> target)
+        {
+            foreach (var part in new[] { FirstPipe, SecondPipe, Pont, Gap, Well })
+            {
+                if (part != null) DetectedKeyValue.MergeHandles(target, GetOwnerGuid(), part.Handles);
+            }
+        }
+
+        protected virtual string GetOwnerGuid()
+        {
+            return DocGuid;
+        }
     }
     [Serializable]
     public class DetectedKeyValue
@@ -82,6 +126,25 @@
             Value = value;
             Handles = handles;
         }
+
+        /// <summary>
+        /// Adds the handles under the drawing's guid, each once and in the order they are met.
+        /// </summary>
+        internal static void MergeHandles(Dictionary<string, List<string>> target, string docGuid, List<string> source)
+        {
+            if (source == null) return;
+            var key = docGuid ?? string.Empty;
+            foreach (var handle in source)
+            {
+                List<string> known;
+                if (!target.TryGetValue(key, out known))
+                {
+                    known = new List<string>();
+                    target.Add(key, known);
+                }
+                if (!known.Contains(handle)) known.Add(handle);
+            }
+        }
     }
 
     [Serializable]
@@ -92,6 +155,20 @@
         public string DocGuid { get; set; }
         public string DocName { get; set; }
         public string LayerHeight { get; set; }
+
+        internal override void AddHandlesTo(Dictionary<string, List<string>> target)
+        {
+            if (Pipe != null) DetectedKeyValue.MergeHandles(target, GetOwnerGuid(), Pipe.Handles);
+            base.AddHandlesTo(target);
+        }
+
+        /// <summary>
+        /// DocGuid here is separate from the one in BasicResult, which is used only when this is null.
+        /// </summary>
+        protected override string GetOwnerGuid()
+        {
+            return DocGuid ?? base.GetOwnerGuid();
+        }
     }
     [Serializable]
     public class SearchObject
@@ -109,5 +186,10 @@
         public double[] maxPt { get; set; }
         public string docGuid { get; set; }
         public List<string> PipeLayer { get; set; }
+
+        internal void AddHandlesTo(Dictionary<string, List<string>> target)
+        {
+            DetectedKeyValue.MergeHandles(target, docGuid, handles);
+        }
     }
 }
